A prediction in the bag overlay goes away only when its ruling arrives or the whole overlay is cleared. If a ruling never comes, the prediction stays in force and the bag keeps showing something the server never confirmed. Let the owner of an overlay set how many seconds a prediction may wait, and feed it passing time so that overdue ones are dropped. Everything predicted under one sequence number should go together, and the owner must learn when to repaint. A ruling arriving afterwards should be harmless. With no limit set, predictions wait as they do today.

The overlay keeps a list of pending entries, each holding a sequence number, an item key and a delta. Predict appends to that list, Settle removes the entries whose Seq equals the one it is given, and Clear empties everything. An entry carries nothing that says how long it has been there, so the overlay has no means of telling a prediction made a moment ago from one whose answer is never going to come.

That matters because the list feeds what the player sees. CharacterInventory asks the overlay for the count to show and for whether a slot is dimmed, so a forgotten entry is a wrong bag on screen and not just a spare struct in memory. There is a second cost: Seq is a ushort, so the numbers probably come round again in a long session, and a leftover entry would then be settled by the ruling on some unrelated action. Clear does not help in ordinary play, since it throws away the predictions that are still legitimately waiting as well.

I want each entry to carry an age in seconds, with a Lifetime on the overlay and an Advance method that the owner calls with the time that has passed. The alternative is to stamp entries with a clock reading in Predict. That either changes Predict's signature for everyone who calls it or ties this class to a particular clock. Counting elapsed seconds leaves Predict's parameters alone, and a test can move time forward by whatever step it likes.

Lifetime defaults to zero, which means no limit. I do not want to choose a duration here: a slow ruling is not a lost one, and dropping a prediction too early makes a sold item flash back into the bag. The owner knows better what delay is normal. With the default, Advance returns false before it touches anything, so an overlay whose owner ignores the feature holds its entries exactly as long as it does now. It also means ages do not build up while the limit is off, so an entry made before a limit is set gets the full wait from that point.

The unit that lapses should be the action, not the entry. Settle already treats all entries with one Seq as belonging together, and one action can plausibly predict a loss of one key and a gain of another. Dropping just one half would show a state that is neither the prediction nor the model. So Advance hands the overdue entry's Seq to Settle and lets it remove the whole group. Settle's comment should mention this reliance, because someone narrowing Settle later would otherwise break Advance without noticing.

Finding overdue entries needs no full search. Predict appends at age zero, every entry present ages by the same step, and RemoveAt keeps the order, so the first entry is always among the oldest. Advance can look at index zero, settle its Seq while its age has reached Lifetime, and stop at the first one that has not. Each pass removes at least that first entry, so the loop ends. A negative step would upset the ordering, which is why a step of zero or less does nothing. Pending is a struct, so the aged copy has to be written back into the list.

Take a Predict with seq 7 and delta -1 that gets no ruling. Today Count is 1 and stays 1 until Clear, however long that takes. With Lifetime at 5 and three steps of 2 seconds, the age goes 2, 4, 6; the first two calls return false, the third returns true and Count is 0. Now take two entries under seq 7, the second added after 2 seconds. A further step of 3 brings them to 5 and 3. The first has reached the limit, and both go, although the second alone would have had 2 seconds left.

A ruling that turns up after the lapse calls Settle with a Seq that no entry carries, so the loop matches nothing and it returns false. That is already the behaviour for an unknown number and needs no special case. Whatever the ruling does to the model probably repaints by its own route, but that is worth checking when an owner switches the limit on.

Tests should pin down the default first: with no Lifetime set, a large step returns false and leaves Count alone. Then the boundary, where an age equal to Lifetime lapses and one just short of it does not; the shared Seq case above; a younger entry under a different Seq surviving while an older one goes; and a late Settle returning false. The class comment says predictions last until they settle, so it has to mention the limit too.

@@ -4,20 +4,33 @@
 namespace Net.Items
 {
     // The predictions a held bag shows over the server's model: what the
-    // local player's own actions predict of it, until each one settles.
+    // local player's own actions predict of it, until each one settles or,
+    // where a lifetime is set, has waited that long without a ruling.
     public sealed class BagOverlay
     {
-        struct Pending { public ushort Seq; public ItemKey Key; public int Delta; }
+        struct Pending
+        {
+            public ushort Seq;
+            public ItemKey Key;
+            public int Delta;
+            // Seconds waited so far, as counted by Advance.
+            public float Age;
+        }
 
         readonly List<Pending> _pending = new List<Pending>(8);
 
         public int Count => _pending.Count;
 
+        // Seconds a prediction may wait for its ruling before Advance drops it. Zero, the
+        // default, or less sets no limit: it waits until it settles.
+        public float Lifetime { get; set; }
+
         public void Predict(ushort seq, ItemKey key, int delta)
         {
             // A zero change or an uncatalogued key predicts nothing and is not kept.
             if (delta == 0 || key.IsNone) return;
-            _pending.Add(new Pending { Seq = seq, Key = key, Delta = delta });
+            // Appended at age zero, so the list always runs from oldest to newest.
+            _pending.Add(new Pending { Seq = seq, Key = key, Delta = delta, Age = 0f });
         }
 
         // Returns whether anything settled - the caller repaints when it did.
@@ -25,9 +38,35 @@
         {
             bool any = false;
             // The walk goes backwards so RemoveAt does not skip entries. Every prediction carrying
-            // the seq settles.
+            // the seq settles; Advance counts on that to drop an action whole.
             for (int i = _pending.Count - 1; i >= 0; i--)
                 if (_pending[i].Seq == seq) { _pending.RemoveAt(i); any = true; }
+            return any;
+        }
+
+        // Ages the predictions by the seconds passed and drops those that reached Lifetime.
+        // A ruling that comes later finds nothing to settle. Returns whether anything was
+        // dropped - the caller repaints when it did.
+        public bool Advance(float seconds)
+        {
+            // Without a limit nothing ages, so a limit set later grants its full wait.
+            if (Lifetime <= 0f || seconds <= 0f) return false;
+            for (int i = 0; i < _pending.Count; i++)
+            {
+                // Pending is a struct: the aged copy has to be written back.
+                var p = _pending[i];
+                p.Age += seconds;
+                _pending[i] = p;
+            }
+
+            bool any = false;
+            // The first entry is the oldest, so the walk stops at the first one still in time.
+            // Everything under its seq goes with it: half an action is never left showing.
+            while (_pending.Count > 0 && _pending[0].Age >= Lifetime)
+            {
+                Settle(_pending[0].Seq);
+                any = true;
+            }
             return any;
         }
 
